The data grid tests look only at product names, read from the first cell of each row. Nothing checks that the price next to a name is the right one after paging, filtering or sorting. The descending price sort is weaker still: it checks only which product comes first, so a wrong order below that goes unnoticed.

The grid tests should check prices as well as names, and the whole sorted order. They should also pin down that filtering and sorting cover all items before the grid splits them into pages, since users depend on that combination.

RowNames is the only reader of displayed rows here. It takes every element with role=row, skips the header and keeps the text of the first grid cell it finds in each. The Columns fragment puts Price after Name, so the price cell is rendered but never compared. A grid that moved names correctly and left prices behind would pass all of these assertions.

The sort check has a second gap. After sorting by Price descending it asserts only that element zero is Lamp. The four products are Kettle at 120, Kite at 40, Lamp at 250 and Ladder at 90. Sorting them by name descending gives Lamp, Ladder, Kite, Kettle, and that also starts with Lamp. So the present check cannot tell a price sort from a name sort, which is the very thing a test of SortByColumnAsync with "Price" should settle.

Comparing the whole array fixes that. By price descending the names must read Lamp, Kettle, Ladder, Kite. The name-sorted order differs from this at the second position, so it now fails. Item order differs at the first position, so an ignored sort fails too, as it already does today. The old check on the first element is contained in the new one, so nothing is loosened.

To read prices I want the column to be a choice of the reader and not a second copy of the same query. A private helper that takes a column index can hold the row selection, the header skip, the trimming and the empty-string fallback. RowNames then becomes that helper at index 0, and a matching RowPrices is the same at index 1. Giving RowNames itself an optional column argument would be shorter, but a call named RowNames that returns prices would read badly.

Index 0 has to keep its current meaning. QuerySelector returns the first match in document order, and QuerySelectorAll returns all matches in that same order, so its element at 0 is the same cell. When a row has no cell at the index, ElementAtOrDefault gives null and the existing fallback turns it into an empty string. A row with a name but no price cell therefore shows up in RowPrices as an empty entry, and the comparison fails with a readable array in place of an index exception.

With that reader the existing cases sharpen cheaply. The second page of two rows shows Lamp and Ladder, so its prices must be 250 and 90. The filter ">100" leaves Kettle and Lamp, so its prices must be 120 and 250. I compare the cell text as strings, because what the user sees is what matters here. I assume an integer column with no format set renders as plain digits, which is probably so, and these values are all below a thousand, so no group separator can come into it.

The other need is the interaction between the model and the pagination state. Filtering and sorting have to apply to the full item set, with the page cut out afterwards. A grid that filtered or sorted only the visible page would look right on small data and wrong as soon as there is a second page. Each feature on its own cannot show this, so I want one case for filtering with paging and one for sorting with paging.

For the filter case I choose one row per page. Unfiltered, the pages run Kettle, Kite, Lamp, Ladder. With ">100" on Price the first page must be Kettle and the next must be Lamp at 250. If the page were taken before the filter, the second page would hold Kite, which fails the filter at 40, and the grid would come up empty. Page size one makes that difference appear at the first page change.

For the sort case I choose two rows per page. Sorting by Price descending must give Lamp and Kettle first, then Ladder and Kite. If only the visible page were sorted, the first page would still be Kettle and Kite, because 120 is already above 40. The wrong behaviour therefore fails at the first assertion, and the second page confirms that the remaining rows follow in order with prices 90 and 40.

Both new cases apply the filter or sort while the first page is showing and only then move on. Whether the grid returns to the first page when a filter or sort changes on a later page is a separate question, and I leave it open so that these cases do not fix a rule by accident. Model and pagination calls are awaited through cut.InvokeAsync, so each assertion runs after the call has completed on the dispatcher. The class comment describes only RowNames, so it needs to mention the price reader as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the data grid and the simple table with bunit over the four shared products: paging, CSV
  * export, filtering and sorting through SxDataGridModel, single-row detail, and dropping a column.
- * The Columns fragment gives each grid a Name column and then a Price column. RowNames reads the
- * first cell of each data row, so most assertions compare product names in displayed order. Model
- * calls run inside cut.InvokeAsync so that they execute on the renderer's dispatcher.
+ * The Columns fragment gives each grid a Name column and then a Price column. RowNames and
+ * RowPrices read the first and the second cell of each data row, so most assertions compare names
+ * or prices in displayed order. Model calls run inside cut.InvokeAsync so that they execute on the
+ * renderer's dispatcher.
  */
 using BrinoRex.Blazor.Components;
 using Bunit;
@@ -31,11 +32,17 @@
     };
 
     /// <summary>
-    /// Skip(1) drops the header row, which also has role=row; a row with no grid cell yields an
-    /// empty string.
+    /// Skip(1) drops the header row, which also has role=row; a row with no grid cell at the given
+    /// index yields an empty string.
     /// </summary>
-    private static string[] RowNames(IRenderedComponent<SxDataGrid<Product>> cut) =>
-        cut.FindAll("[role=row]").Skip(1).Select(r => r.QuerySelector("[role=gridcell]")?.TextContent.Trim() ?? "").ToArray();
+    private static string[] CellTexts(IRenderedComponent<SxDataGrid<Product>> cut, int column) =>
+        cut.FindAll("[role=row]").Skip(1)
+            .Select(r => r.QuerySelectorAll("[role=gridcell]").ElementAtOrDefault(column)?.TextContent.Trim() ?? "")
+            .ToArray();
+
+    private static string[] RowNames(IRenderedComponent<SxDataGrid<Product>> cut) => CellTexts(cut, 0);
+
+    private static string[] RowPrices(IRenderedComponent<SxDataGrid<Product>> cut) => CellTexts(cut, 1);
 
     [Fact]
     public void Grid_pages_its_items_and_exports_csv()
@@ -51,6 +58,7 @@
         Assert.Equal(new[] { "Kettle", "Kite" }, RowNames(cut));
         cut.InvokeAsync(() => pagination.GoToNextPageAsync());
         Assert.Equal(new[] { "Lamp", "Ladder" }, RowNames(cut));
+        Assert.Equal(new[] { "250", "90" }, RowPrices(cut));
 
         // Export works on the items passed in, not the visible page, so Kite is present even after
         // paging past it.
@@ -71,6 +79,7 @@
         // Only Kettle (120) and Lamp (250) are above 100; Kite (40) and Ladder (90) drop out.
         await cut.InvokeAsync(() => model.ApplyFilterAsync("Price", ">100"));
         Assert.Equal(new[] { "Kettle", "Lamp" }, RowNames(cut));
+        Assert.Equal(new[] { "120", "250" }, RowPrices(cut));
 
         // Colour is not a column of the grid, so the filter is refused.
         await Assert.ThrowsAsync<ArgumentException>(() => cut.InvokeAsync(() => model.ApplyFilterAsync("Colour", "red")));
@@ -97,8 +106,47 @@
 
         cut.WaitForAssertion(() => Assert.Equal(4, RowNames(cut).Length));
         await cut.InvokeAsync(() => model.SortByColumnAsync("Price", "descending"));
-        // Sorting descending by price puts Lamp (250) ahead of Kettle (120).
-        Assert.Equal("Lamp", RowNames(cut)[0]);
+        // Sorting descending by name would also put Lamp first, so the whole order is compared.
+        Assert.Equal(new[] { "Lamp", "Kettle", "Ladder", "Kite" }, RowNames(cut));
+        Assert.Equal(new[] { "250", "120", "90", "40" }, RowPrices(cut));
+    }
+
+    [Fact]
+    public async Task Grid_pages_within_the_filtered_rows()
+    {
+        var model = new SxDataGridModel<Product>();
+        var pagination = new SxPaginationState(1);
+        var cut = Render<SxDataGrid<Product>>(p => p
+            .Add(x => x.Items, Products.AsQueryable())
+            .Add(x => x.Model, model)
+            .Add(x => x.Pagination, pagination)
+            .Add(x => x.ChildContent, Columns));
+
+        // Kite (40) is second in item order but fails the filter, so the second page is Lamp.
+        await cut.InvokeAsync(() => model.ApplyFilterAsync("Price", ">100"));
+        Assert.Equal(new[] { "Kettle" }, RowNames(cut));
+        await cut.InvokeAsync(() => pagination.GoToNextPageAsync());
+        Assert.Equal(new[] { "Lamp" }, RowNames(cut));
+        Assert.Equal(new[] { "250" }, RowPrices(cut));
+    }
+
+    [Fact]
+    public async Task Grid_sorts_all_items_before_paging()
+    {
+        var model = new SxDataGridModel<Product>();
+        var pagination = new SxPaginationState(2);
+        var cut = Render<SxDataGrid<Product>>(p => p
+            .Add(x => x.Items, Products.AsQueryable())
+            .Add(x => x.Model, model)
+            .Add(x => x.Pagination, pagination)
+            .Add(x => x.ChildContent, Columns));
+
+        // Sorting only the visible page would leave Kettle and Kite on it.
+        await cut.InvokeAsync(() => model.SortByColumnAsync("Price", "descending"));
+        Assert.Equal(new[] { "Lamp", "Kettle" }, RowNames(cut));
+        await cut.InvokeAsync(() => pagination.GoToNextPageAsync());
+        Assert.Equal(new[] { "Ladder", "Kite" }, RowNames(cut));
+        Assert.Equal(new[] { "90", "40" }, RowPrices(cut));
     }
 
     [Fact]
